The processor line among the info labels at the top of the main window always reads "CPU: CPU Name", a placeholder that tells the user nothing about the machine. It should name the processor that is actually installed, in both the standard layout and the gaming layout.

The line has little room, so the text should be compact: no trademark marks, no clock suffix and no second "CPU". Hovering over it should show the full name as the system reports it. If no name can be found, the label should read "CPU: Unknown", with no hover text, and the window must still open.

Both layout methods assign the literal "CPU: CPU Name" to Top_CPU_Label.Content and then style the label. Nothing in that assignment depends on the machine, so every computer gets the same words. The label looks like information but is a placeholder. Some other part of the window could in principle overwrite the content later; that still has to be checked, but a layout step that writes dummy text is wrong either way.

The first question is where the name comes from. Windows keeps a readable processor string in the registry, under HARDWARE\DESCRIPTION\System\CentralProcessor\0, in the value ProcessorNameString. An ordinary user account can read it, and Microsoft.Win32 in the standard library gives access to it. The neighbouring labels probably get their text from a hardware service, but whether that service offers a processor string still has to be checked, so I do not rest the change on it. The PROCESSOR_IDENTIFIER environment variable is another candidate, but it describes family, model and stepping rather than the name people know, so it makes a poor label.

The second question is space. The labels use Calibri at font size 13, and in the standard layout they stack 15 apart from x 555. A raw processor string can be long: it often carries "(R)" and "(TM)" marks, a clock suffix after an "@", and the word "CPU", which the "CPU: " prefix already says. I drop those from the visible text and put the full string in the label's ToolTip. That keeps the line compact without losing detail. The alternative is to set a fixed width and let the label clip, but that cuts off the end of the string, where the model number tends to be.

Take a registry value of "Example(R) Model(TM) X-1234 CPU @ 3.50GHz". Under the present lines the label says "CPU: CPU Name" and the value is never consulted. Under the new lines the text is cut at the "@", the two marks go, and the words are joined again without "CPU", which gives "CPU: Example Model X-1234". The tooltip holds the whole original string, clock included.

Some values are padded with spaces. With "Example(tm) 8100   Eight-Core Processor" followed by trailing blanks, Read_CPULabelName trims the ends, and the shortening collapses the inner run of spaces, so the label reads "CPU: Example 8100 Eight-Core Processor". The tooltip keeps the inner spacing as reported. I match both the upper-case and lower-case forms of the marks, because Replace is case sensitive. I leave the word "Processor" alone, since it belongs to the name there and does not repeat the prefix.

Shortening must never leave the label with only its prefix. A string such as "CPU @ 3.00GHz" loses every word: the clock is cut and the one remaining word is skipped. In that case Shorten_CPULabelName returns the full name it was given, so the label says "CPU: CPU @ 3.00GHz". That is clumsy, but it is honest and better than an empty line. A name with no "@" simply skips the cut, because IndexOf returns -1.

Reading can fail in several ways. The key may be missing, in which case OpenSubKey returns null; the value may be absent or not a string, which the "as string" cast turns into null; or access may throw. The first two lead quietly to the fallback. An exception is caught and logged through Class_LogMessage in the usual form, and then leads to the same fallback. The fallback is "CPU: Unknown" with a null ToolTip. I do not keep the old placeholder for this case, because the user could not tell it from a real value.

Both layout methods call one Set_CPULabelText, so the two cannot drift apart in wording or fallback. If the gaming layout runs after the standard one, which is probably how it is used, the registry is read twice. That is a tiny local read, and sharing the result would add state for no real gain. Setting Content and ToolTip again is harmless, since neither adds the label to a parent nor attaches a handler.

The styling around the calls stays as it is: the font size and family, the choice of black text for Gaming_MPower, the light grey otherwise, and the label's position at 34 and 555 in the standard layout. Index 0 is the first logical processor, so a machine with several sockets shows the first one's name, which is enough for a one-line label.

A test should pin down the shortening, since it is a pure static function: the two example strings above, a name that needs no change, one without an "@", and the string that would shrink to nothing. A check by hand should open both layouts, compare the label and its tooltip with the registry value, and look at whether a long name crowds anything to its right. The unreadable case is worth forcing once, for instance with a wrong key path, to see "CPU: Unknown", no tooltip and a window that still opens.

@@ -6,6 +6,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using Microsoft.Win32;
 
 namespace CommandCenter {
 	public partial class MainWindow : Window {
@@ -71,6 +72,10 @@
 		private System.Windows.Controls.Image Image_OCGenieFlowChart;
 		private System.Windows.Controls.Label Top_OS_Label;
 		private System.Windows.Controls.Label Top_BIOS_Label;
+		/// <summary>
+		/// Shows a shortened processor name, with the full name as its tooltip. Both are set by
+		/// Set_CPULabelText.
+		/// </summary>
 		private System.Windows.Controls.Label Top_CPU_Label;
 		private System.Windows.Controls.Label Top_Model_Label;
 		CommandCenter.Toolkit.TagButton_Combine tagButton_combine;
@@ -146,7 +151,7 @@
 			Canvas.SetTop(Top_BIOS_Label, 110d);
 			Canvas.SetLeft(Top_BIOS_Label, 713d);
 
-			Top_CPU_Label.Content = "CPU: CPU Name";
+			Set_CPULabelText();
 			Top_CPU_Label.FontSize = 13d;
 			Top_CPU_Label.FontFamily = new FontFamily("Calibri");
 			if (MOTHERBOARD_VARIABLE.mb_type == SPECIAL_MB_TYPE.Gaming_MPower){
@@ -331,6 +336,57 @@
 			RenderOptions.SetBitmapScalingMode(Image_Top, BitmapScalingMode.LowQuality);
 			RenderOptions.SetBitmapScalingMode(Image_BottomU, BitmapScalingMode.LowQuality);
 		}
+		/// <summary>
+		/// Puts the installed processor's name in Top_CPU_Label: the shortened name as text, the
+		/// full name as tooltip. Without a name the label shows "CPU: Unknown" and no tooltip.
+		/// </summary>
+		private void Set_CPULabelText() {
+			string sFullName = Read_CPULabelName();
+			if (string.IsNullOrEmpty(sFullName)){
+				Top_CPU_Label.Content = "CPU: Unknown";
+				Top_CPU_Label.ToolTip = null;
+			}else{
+				Top_CPU_Label.Content = "CPU: " + Shorten_CPULabelName(sFullName);
+				Top_CPU_Label.ToolTip = sFullName;
+			}
+		}
+
+		/// <summary>
+		/// Reads the name of the first processor from the registry, without blanks at either end.
+		/// Returns null if it is missing or cannot be read.
+		/// </summary>
+		private static string Read_CPULabelName() {
+			string sName = null;
+			try{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0")) {
+					if (key != null) sName = key.GetValue("ProcessorNameString") as string;
+				}
+			}catch(Exception exp){
+				Class_LogMessage.WriteLog(string.Format("Top_CPU_Label Fail : {0}", exp.ToString() ) , true );
+			}
+			return sName == null ? null : sName.Trim();
+		}
+
+		/// <summary>
+		/// Drops the clock suffix, the trademark marks, the word "CPU" and repeated spaces. If
+		/// nothing would be left, the full name is returned.
+		/// </summary>
+		private static string Shorten_CPULabelName(string sFullName) {
+			string sName = sFullName;
+			int iClock = sName.IndexOf('@');
+			if (iClock >= 0) sName = sName.Substring(0, iClock);
+			foreach (string mark in new string[] { "(R)", "(TM)", "(r)", "(tm)" }) {
+				sName = sName.Replace(mark, string.Empty);
+			}
+
+			string sShort = null;
+			foreach (string word in sName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (word == "CPU") continue;
+				sShort = (sShort == null) ? word : sShort + " " + word;
+			}
+			return sShort ?? sFullName;
+		}
+
 		private void BuildLayout_Temp(){
 			// Creates the temperature control with mb and a null second argument, then adds it to
 			// BG. It must run before Layout_Gaming_Series, which repositions tTemperature.
@@ -369,7 +425,7 @@
 			Canvas.SetTop(Top_BIOS_Label, 19d);
 			Canvas.SetLeft(Top_BIOS_Label, 555d);
 			BG.Children.Add(Top_BIOS_Label);			
-			Top_CPU_Label.Content = "CPU: CPU Name";
+			Set_CPULabelText();
 			Top_CPU_Label.FontSize = 13d;
 			Top_CPU_Label.FontFamily = new FontFamily("Calibri");
 			Top_CPU_Label.Foreground = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
